The transfer page checkbox test is hard to read: finding a project's row is packed into one very long statement, and the same fully qualified conversion of a row's binding context is written out twice. Make the test read as plain steps, checking exactly what it checks today.

CheckboxOfAProjectOnTheTransferPageTicksIt is about one thing: tapping the checkbox of a project ticks that project. Most of its text goes on getting to the row instead. It looks up the list view, casts it to ITemplatedItemsView, walks the templated items by index, casts each binding context to Core.UI.Models.MigrationProjectCell and compares the UUID. The final assertion then repeats that same cast on the chosen row. The tap and its expected effect are hard to pick out among all this.

I split off two small helpers. One turns a cell into the project model bound to it, so the cast stands in a single place. The other takes the page and a project and returns that project's row. Importing Core.UI.Models would shorten the cast too, but it could bring in type names that clash with the namespaces already in use, and the lookup would still sit in the middle of the test. Creating the page and switching off the alerts stay in the test, because the comment there explains why that order matters to this case.

The lookup has to stay as strict as it is. With three rows where only the second is bound to the UUID of _projects[2], the present statement returns the second row, and the helper returns the same one. If no row carries that UUID, or two do, Single throws today and still throws, so a missing project cannot pass unnoticed. I also keep the walk by index through rows[i] and do not enumerate the templated items directly, since that could depend on how the list creates its cells.

The test still has to pin down that IsChecked is true on the model of the tapped row after SendTapped. The checkbox remains the last Image among the row's logical children, with exactly one tap recognizer. Both helpers are static and private, as they need nothing from the test instance beyond what they are passed.

@@ -46,6 +46,20 @@
             return _presenter.AllItems.Select(item => item.DBEntity.UUID).ToArray();
         }
 
+        static ViewCell TransferRow(MigrationPage page, Project project)
+        {
+            var list = page.FindByName<ListView>("listActivemigrationprojects");
+            var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            return (ViewCell)Enumerable.Range(0, rows.Count)
+                .Select(i => rows[i])
+                .Single(cell => TransferProject(cell).DBEntity.UUID == project.UUID);
+        }
+
+        static Core.UI.Models.MigrationProjectCell TransferProject(Cell cell)
+        {
+            return (Core.UI.Models.MigrationProjectCell)cell.BindingContext;
+        }
+
         [Fact]
         public void SearchKeepsTheNamesHoldingTheTextInAnyCase()
         {
@@ -82,14 +96,12 @@
             // the alerts of an earlier app start (App.OnStart subscribes them) stay off.
             Core.UI.MessagingManager.Instance().UnsubscribeSendMessageEvent();
             var page = new MigrationPage();
-            var list = page.FindByName<ListView>("listActivemigrationprojects");
-            var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-            var row = (ViewCell)Enumerable.Range(0, rows.Count).Select(i => rows[i]).Single(cell => ((Core.UI.Models.MigrationProjectCell)cell.BindingContext).DBEntity.UUID == _projects[2].UUID);
+            var row = TransferRow(page, _projects[2]);
             var checkbox = row.View.LogicalChildren.OfType<Image>().Last();
 
             checkbox.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(checkbox);
 
-            Assert.True(((Core.UI.Models.MigrationProjectCell)row.BindingContext).IsChecked);
+            Assert.True(TransferProject(row).IsChecked);
         }
     }
 }
